The SmartRun VFD screen always keeps three panels, even when fewer drives are configured. With a count of 0 or 1, the empty panels still take up room next to the used one, so the screen looks half-built.

The horizontal scroll bar also goes stale when the count drops to 0. Going from 2 to 0 leaves it visible even though nothing is left to scroll.

Wanted: hosting code can choose to collapse panels that hold no drive, and the scroll bar always matches how many drives are shown. The default layout stays as it is today.

Today ShowWindow does three things. It re-enables and empties the three panels, m_SmartrunVFD1 to m_SmartrunVFD3. For a count from 1 to 3 it creates one SmartRunVFDitem per drive. It adds each item to its panel through a switch on the index. The horizontal scroll bar of m_SmartrunVFDDataSC is set inside that switch. Case 1 sets it to Hidden and case 2 sets it to Visible. Case 3 leaves it alone, so it stays Visible from case 2. Whether the scroll bar is right depends on which cases happen to run.

The main gap is in the layout. The panels are never hidden. Whatever the count, all three stay in the layout, and the unused ones sit there as empty space. The code sets IsEnabled to true on every panel at the start of ShowWindow, but nothing ever changes their visibility.

The second gap comes from where the scroll bar is set. A count of 0, or any count above 3, skips the whole if block, so the scroll bar keeps whatever state the previous call left. Take a count of 2 followed by a selection of 0. After the first call the scroll bar is Visible and items sit in panels 1 and 2. After the second call all panels are empty, but the scroll bar is still Visible.

The fix has two parts. First, a layout step runs at the end of every ShowWindow call, whether or not any item was built. It looks at what each panel actually holds. A panel with a child is made Visible. An empty panel is made Collapsed only when the new option is on, and otherwise stays Visible. The scroll bar becomes Visible when two or more panels hold an item, and Hidden otherwise.

Second, the layout is based on the panels' real contents, not on the requested count or the loop index. That way it stays right if the clearing step in the try block fails partway, which that block already tolerates by only logging. It also means the switch no longer needs to touch the scroll bar. Each case just adds the item to its panel.

For counts 1 to 3 the scroll bar result matches today exactly. One filled panel gives Hidden. Two or three give Visible. The only change is for counts of 0 or above 3, where the scroll bar now becomes Hidden instead of keeping its old state. The task asks for this, and with no item shown there is nothing to scroll.

The option has to leave the existing caller unchanged. The main window builds the control with the two-argument constructor, so the option defaults to false. With false, every panel stays Visible, just as now. I expose the option as a public bool property so a host can switch it on after the control is built.

When the property changes, its setter calls the same layout step, so the panels already shown update at once without rebuilding any items. Rebuilding would also work, but it would recreate every SmartRunVFDitem and re-subscribe to their change events for what is only a layout change. The setter returns early when the value does not change.

I also add a three-argument constructor that chains to the existing one and then sets the property. This lets a host pick the layout in one step. By the time the setter runs, the chained constructor has already called ShowWindow with the count it read, so the setter only needs to re-apply the layout.

To treat the three panels the same way, the layout step gets them from a small private method that returns them as an array. I type the array as Panel. The fields already use Children.RemoveRange and IsEnabled, so they are probably Panel subclasses such as StackPanel or WrapPanel. I still need to check that against the XAML. I leave ProcessUpdatedValues alone. A collapsed panel holds no children, so its loop does nothing there, just as it does for an empty visible panel today.

I wrap the layout step in the same try/catch and logging pattern the file already uses, with its own method name in the message. That way a failure in the layout step cannot break the combo box selection handler, which calls ShowWindow inside m_VMLockObj. I update the ShowWindow summary and the comment about counts outside 1 to 3 to describe the new layout behaviour. The old comment explaining the scroll bar inside case 1 no longer applies and goes away.

Some cases need care. A count of 4 or more still builds nothing, like 0. Its panels are then either collapsed or left visible and empty, with the scroll bar Hidden. If the constructor failed to parse the count, m_SmartrunVFDAmount stays 0 and the same thing happens. If the option is set before any items exist, all three panels are simply collapsed until a count is chosen. The control uses the Visibility enum by name. It comes from System.Windows, which the file already imports, so no new import is needed. Panel and ScrollBarVisibility both come from System.Windows.Controls, which the file already imports.

Here are two examples with the option on. A count of 1 gives panel 1 Visible, panels 2 and 3 Collapsed, and the scroll bar Hidden. Today panels 2 and 3 stay visible and empty. A count of 3 gives all three panels Visible and the scroll bar Visible, the same as today.

With the option off, a count of 1 looks exactly like today. A count of 0 after a count of 2 now leaves the scroll bar Hidden.

A test should cover counts 0, 1, 2 and 3, each with the option on and with it off. For each it should check every panel's Visibility and the scroll bar state. It should also check that turning the option on after a build collapses the empty panels without replacing the existing items. Finally, it should check that a count of 4 behaves like 0.

@@ -44,11 +44,44 @@
         private object m_VMLockObj = new object();
         int m_LanguageSelectedRawValue;
         private CompanyNameOEM m_CompanySettings;
+        /// <summary>
+        /// When true, panels that hold no item are collapsed instead of being left as empty space.
+        /// False, the default, keeps every panel in the layout.
+        /// </summary>
+        private bool m_CollapseUnusedPanels = false;
 
         /// <summary>
         /// Starts with an empty handler so it can be raised even when nothing has subscribed.
         /// </summary>
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (sender, ea) => { };
+
+        /// <summary>
+        /// Gets or sets whether panels that hold no SmartRunVFDitem are collapsed. Setting a new
+        /// value applies the layout to the items already shown without rebuilding them.
+        /// </summary>
+        public bool CollapseUnusedPanels
+        {
+            get { return m_CollapseUnusedPanels; }
+            set
+            {
+                if (m_CollapseUnusedPanels == value)
+                {
+                    return;
+                }
+                m_CollapseUnusedPanels = value;
+                UpdatePanelLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds the control and sets whether unused panels are collapsed. The two-argument
+        /// constructor keeps them visible.
+        /// </summary>
+        public SmartRunVFD(IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings, bool collapseUnusedPanels)
+            : this(deviceValueSupplier, companySettings)
+        {
+            CollapseUnusedPanels = collapseUnusedPanels;
+        }
 
         public SmartRunVFD(IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings)
         {
@@ -120,9 +153,10 @@
 
 
         /// <summary>
-        /// Show the smartrun VFD window
-        /// </summary>
-        /// <param name="smartrunAlarms"></param>
+        /// Show the smartrun VFD window. After the items are built, the panel visibility and the
+        /// horizontal scroll bar are set from what the panels hold.
+        /// </summary>
+        /// <param name="smartrunAlarms">Number of items to show, from 1 to 3.</param>
         public void ShowWindow( ushort smartrunAlarms)
         {
             
@@ -140,7 +174,8 @@
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in SmartRunVFD and func. ShowWindow()", ex.Message);
             }
             // A count outside 1 to 3, including 0, leaves every panel empty. With a count of 2,
-            // item 1 goes to panel 1 and item 2 to panel 2, and panel 3 stays empty.
+            // item 1 goes to panel 1 and item 2 to panel 2, and panel 3 stays empty. Empty panels
+            // are collapsed only when CollapseUnusedPanels is true.
             if (smartrunAlarms > 0 && smartrunAlarms <= 3)
             {
                 for (int i = 1; i <= smartrunAlarms; i++)
@@ -153,13 +188,9 @@
                     {
                         case 1:
                             m_SmartrunVFD1.Children.Add(m_SmartRunItem);
-                            // The horizontal scroll bar is hidden after item 1 and shown once item
-                            // 2 is added; case 3 leaves it visible.
-                            m_SmartrunVFDDataSC.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
                             break;
                         case 2:
                             m_SmartrunVFD2.Children.Add(m_SmartRunItem);
-                            m_SmartrunVFDDataSC.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
                             break;
                         case 3:
                             m_SmartrunVFD3.Children.Add(m_SmartRunItem);
@@ -168,6 +199,45 @@
 
                 }
             }
+
+            // Runs for every count, so a count of 0 also resets the scroll bar.
+            UpdatePanelLayout();
+        }
+
+        /// <summary>
+        /// Sets each panel's visibility and the horizontal scroll bar from the items the panels
+        /// hold. A panel with an item is always visible; an empty panel is collapsed only when
+        /// CollapseUnusedPanels is true. The scroll bar is shown when two or more panels hold an
+        /// item and hidden otherwise, including when no item is shown.
+        /// </summary>
+        private void UpdatePanelLayout()
+        {
+            try
+            {
+                int filledPanels = 0;
+                foreach (Panel panel in GetSmartrunVFDPanels())
+                {
+                    bool hasItem = panel.Children.Count > 0;
+                    if (hasItem)
+                    {
+                        filledPanels++;
+                    }
+                    panel.Visibility = (hasItem || !m_CollapseUnusedPanels) ? Visibility.Visible : Visibility.Collapsed;
+                }
+                m_SmartrunVFDDataSC.HorizontalScrollBarVisibility = (filledPanels >= 2) ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in SmartRunVFD and func. UpdatePanelLayout()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The three item panels in display order.
+        /// </summary>
+        private Panel[] GetSmartrunVFDPanels()
+        {
+            return new Panel[] { m_SmartrunVFD1, m_SmartrunVFD2, m_SmartrunVFD3 };
         }
 
 
